Asking for price history over a date range is clumsy. The caller has to create the snapshot request, check it for null, and set the dates in a second call. A range that is open on one side can only be expressed by passing the special OLE zero date. Let callers get a request that already carries its date range in one step, still null with the reason in getLastError when the instrument or timeframe is unknown. Wherever a range is given, accept null as an open bound. Existing calls, including those passing ZERODATE, must behave exactly as they do now.

History for a range takes two calls today. createMarketDataSnapshotRequestInstrument takes an instrument, a timeframe and a bar count, and nothing about dates. The dates go in afterwards through fillMarketDataSnapshotRequestTime, which takes the request, two DateTime values and the weekend flag. Nothing is broken there, but every caller who wants a range has to know that the two belong together and in which order.

The gap between the two calls is where it goes wrong. The create method returns null for an unknown instrument or timeframe, and the fill method reads request.Raw straight away. A caller who chains them without a check gets a NullReferenceException instead of the explanation waiting in getLastError. The summary on the create method says null is possible, but it gives no hint that the date step must be skipped in that case.

The other awkward part is the open range. Both bounds are plain DateTime, so null does not compile. The only way to leave a side open is ZERODATE, whose summary says that as a range bound it means "no bound". That is a detail of the native side which callers have to learn, and a call ending in a date from 1899 does not read as "from March onwards". A nullable date says it directly.

I want one method that makes the request and sets its range, and I call it createMarketDataSnapshotRequestInstrumentByTime, in the same spirit as createRefreshTableRequestByAccount. It calls the existing create method, returns null if that returned null, and otherwise fills in the range and hands the request back. The contract for unknown instruments stays the familiar one, and nothing touches the native side between the failure and the return, so getLastError still speaks about the failed creation.

For the open bounds I add a form of fillMarketDataSnapshotRequestTime that takes nullable dates, because someone who fills a request separately deserves the same convenience. I considered changing the parameter types of the existing method, but that would alter the signature compiled callers bind to. With both forms side by side, a call passing two plain DateTime values matches the existing one exactly and keeps going there. The nullable form is chosen only when at least one argument is nullable or null. The COM wrapper's request factory and the session tests both use the existing method with dates, so they should carry on untouched.

The nullable form only translates and then calls the DateTime form. The translation sits in a small private helper, BoundOrZeroDate, which returns ZERODATE for null and the date itself otherwise. I prefer going through ZERODATE over handing a literal zero to Module1, since a null bound then takes the very same conversion as a caller who passes ZERODATE by hand. The helper returns DateTime rather than DateTime?, so the inner call resolves to the plain overload and cannot call itself.

Take EUR/USD from 4 March 2024 with no end. At present the caller creates the request, checks it, and fills it with new DateTime(2024, 3, 4) and factory.ZERODATE. Assuming the extension follows the usual OLE date numbering, the native call receives 45355 and 0. With the new method the caller passes the same start and null for the end; the helper turns null into ZERODATE, and the native call receives the same 45355 and 0. With 5 March as the end, the second number is 45356 either way.

Now take an instrument the session does not know. Today creation gives null, and passing that on to the fill method fails on request.Raw. Under the new method the null comes back to the caller before any filling is attempted. The separate fill method still expects a real request in both its forms, and I leave that alone, because the one-step method is the answer for callers who do not want to deal with the gap.

Two edge cases I leave deliberately as they are. If both bounds are null, both travel as the zero date, which is what passing ZERODATE twice does now. If the start lies after the end, the dates are passed on unchanged, as the existing method does. A check here would also have to recognise that a ZERODATE end is an open end and not a date before the start, and throwing would not match the null-plus-getLastError habit of creation. The comments on ZERODATE and on the create method should mention the new possibilities, so that readers of either find them.

A test should pin down that the one-step method with two dates sends the same bounds and weekend flag as the two calls do, that null on either side sends what ZERODATE sends, and that an unknown instrument gives null with a message in getLastError. One case calling the fill method with plain dates and one with a null bound would also guard the overload choice.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Makes the requests of a session: value maps and order commands, table refreshes and price
-    /// history.
+    /// history, the latter also for a date range that may be open at either end.
     /// </summary>
     public class O2GRequestFactory : IDisposable
     {
@@ -44,12 +44,43 @@
 
         /// <summary>
         /// Null for an unknown instrument or timeframe; getLastError tells why.
+        /// For the bars of a date range, set the range with fillMarketDataSnapshotRequestTime or
+        /// use createMarketDataSnapshotRequestInstrumentByTime.
         /// </summary>
         public unsafe O2GRequest createMarketDataSnapshotRequestInstrument(string instrument, O2GTimeframe timeframe, int maxBars)
         {
             return Wrap(Module1.createMarketDataSnapshotRequest(mNative, instrument, timeframe == null ? null : (void*)timeframe.NativePointer, maxBars));
         }
 
+        /// <summary>
+        /// A price history request that already carries its date range. A null date leaves that end
+        /// of the range open.
+        /// Null for an unknown instrument or timeframe; getLastError tells why.
+        /// </summary>
+        public O2GRequest createMarketDataSnapshotRequestInstrumentByTime(string instrument, O2GTimeframe timeframe, int maxBars, DateTime? dateFrom, DateTime? dateTo, bool isIncludeWeekends)
+        {
+            O2GRequest request = createMarketDataSnapshotRequestInstrument(instrument, timeframe, maxBars);
+            if (request == null)
+                return null;
+            fillMarketDataSnapshotRequestTime(request, dateFrom, dateTo, isIncludeWeekends);
+            return request;
+        }
+
+        /// <summary>
+        /// Sets the date range of a price history request. A null date leaves that end of the range
+        /// open, the same as ZERODATE does.
+        /// </summary>
+        public void fillMarketDataSnapshotRequestTime(O2GRequest request, DateTime? dateFrom, DateTime? dateTo, bool isIncludeWeekends)
+        {
+            DateTime from = BoundOrZeroDate(dateFrom);
+            DateTime to = BoundOrZeroDate(dateTo);
+            fillMarketDataSnapshotRequestTime(request, from, to, isIncludeWeekends);
+        }
+
+        /// <summary>
+        /// Sets the date range of a price history request. ZERODATE leaves that end of the range
+        /// open.
+        /// </summary>
         public unsafe void fillMarketDataSnapshotRequestTime(O2GRequest request, DateTime dateFrom, DateTime dateTo, bool isIncludeWeekends)
         {
             Module1.fillMarketDataSnapshotRequestTime(request.Raw, DateTimeExtension.ToOADate(dateFrom), DateTimeExtension.ToOADate(dateTo), isIncludeWeekends);
@@ -74,11 +105,22 @@
         }
 
         /// <summary>
-        /// The OLE zero date: as a date range bound it means "no bound".
+        /// The OLE zero date: as a date range bound it means "no bound". Where a bound may be null,
+        /// null means the same.
         /// </summary>
         public DateTime ZERODATE
         {
             get { return DateTimeExtension.FromOADate(0); }
+        }
+
+        /// <summary>
+        /// A missing bound goes to the native side as the zero date.
+        /// </summary>
+        private DateTime BoundOrZeroDate(DateTime? bound)
+        {
+            if (bound == null)
+                return ZERODATE;
+            return bound.Value;
         }
 
         private static unsafe O2GRequest Wrap(void* request)
